Build dates come out differently depending on the machine's culture. The stored and displayed text should use the yyyy.MM.dd form, but the year follows the current culture's calendar. On a Thai Buddhist or Hijri system, 15 March 2010 is written with a local year. Reading that text back treats the year as Gregorian, so the day silently moves centuries.

The build date text should always carry the Gregorian year, both in the registry and in the version string. Values already stored in a local calendar by earlier releases should still read back as the day they were written for.

The date handling in this class is asymmetric. PasreBuildDate builds a fresh DateTimeFormatInfo with its parameterless constructor. That instance is culture-independent and uses the Gregorian calendar, so the year in the text is always read as a Gregorian year. The writing side works differently. DateTimeToString calls date.ToString(dateformat) without a format provider, and ComponentVersionDateToStr calls dateTime.ToString("yyyy.MM.dd") the same way. Both format with the current thread culture, and the "yyyy" specifier produces the year in that culture's calendar.

For most cultures the calendar is Gregorian and nobody notices. Under th-TH the default calendar is the Thai Buddhist one, so 15 March 2010 becomes "2553.03.15". Under a Hijri culture the year is a lunar year around 1431. The registry writer stores exactly that text through DateTimeToString. When PasreBuildDate later reads "2553.03.15" with its invariant, Gregorian format info, it returns 15 March 2553. The round trip that the header comment promises ("yyyy.MM.dd form in both directions") therefore holds only on Gregorian machines.

The core fix is to pass CultureInfo.InvariantCulture when formatting. The dots in the pattern are literal characters either way, so the only visible difference is the calendar used for the year. I also want ComponentVersionDateToStr to go through DateTimeToString instead of repeating the literal pattern. The about box then shows the same Gregorian form that is stored, and there is a single place that decides how a build date looks. On a Gregorian culture both strings stay character for character the same as today.

Fixing the writer alone leaves a migration gap. Registry values written by earlier releases on non-Gregorian machines are still in the local calendar. Once the writer is fixed, nothing will rewrite them until the product is reinstalled. I want reading to recover those values.

I considered simply parsing with the current culture's calendar, but that breaks everything written from now on. I also considered storing a marker next to the date, but that would change the stored format, which other code and saved data rely on. What remains is a reading-side decision between two interpretations of the same text.

The parse therefore works in two steps. The first step reads the text the way the new writer produces it. I parse strictly with TryParseExact against the written pattern and a variant without leading zeros, "yyyy.M.d". The format info is a clone of the invariant culture's DateTimeFormat with the dot separator and year-first patterns applied, which is the same setup the parameterless constructor gave before. If the strict parse fails, I fall back to the existing lenient DateTime.Parse with that format info, inside the same FormatException catch that returns MinValue. That way every input accepted today is still accepted. Null input behaves as before: TryParseExact just reports failure, and DateTime.Parse then throws the same ArgumentNullException that currently propagates.

The second step only runs when the current culture's DateTimeFormat.Calendar is not a GregorianCalendar and the first reading is not MinValue. It parses the same text strictly with a clone of the current culture's format info, which keeps that culture's calendar. If the text does not read as a local-calendar date, the Gregorian reading stands. This happens, for example, when "2010" is outside the range of the local calendar. If it does read, I have two candidate days and need a rule to pick one.

The rule is this: a build date cannot lie in the future, and between two plausible past readings the later one is the real one. If the local reading is after today, the Gregorian reading wins. If the Gregorian reading is after today, or the local reading is later than it, the local reading wins. Otherwise the Gregorian reading is kept.

Under th-TH this handles both kinds of stored text. For old "2553.03.15", the Gregorian reading is 15 March 2553, which is in the future, and the Thai reading is 15 March 2010, so the result is 2010. For new "2010.03.15", the Gregorian reading is 15 March 2010 and the Thai reading falls in the fifteenth century, so 2010 stands. Under a Hijri culture, old "1431.03.29" reads as Gregorian year 1431 or as a day in 2010, and the later one wins. Hijri year 2010 is either outside the calendar's range or in the future, so new text keeps its Gregorian meaning.

MinValue needs special care because it means "no date". DateTimeToString writes it as "0001.01.01", and the strict parse gives MinValue back. Under a Hijri calendar, year 1 is a valid seventh-century day, so without a guard the "later past reading" rule would turn "no date" into a real date. The second step therefore returns MinValue untouched. A failed parse also returns MinValue early, before any local reading is attempted.

Compared with today, Gregorian cultures see no change at all. The strict parse accepts only text that the lenient parse would read as the same day, and the second step never runs. The second step also compares with DateTime.Today, which makes it time-dependent. This matters only for a clock far off or for build dates in the future, and neither is expected for a value the product writes about itself.

A few comments need updating to stay true. The header should say the year is Gregorian whatever the culture and that old local-calendar text is still understood. The PasreBuildDate summary should mention the variant without leading zeros and the local-calendar reading, and keep the statement about which exceptions propagate. The DateTimeToString summary should say the year is Gregorian. The dateformat field keeps its name and value, since subclasses may rely on it. The new short pattern sits beside it in the same protected static style.

Tests should pin the following behaviour. DateTimeToString of 15 March 2010 returns "2010.03.15" while the thread culture is th-TH. PasreBuildDate reads "2553.03.15" under th-TH as 15 March 2010 and reads "2010.03.15" under th-TH and en-US as 15 March 2010. "0001.01.01" stays MinValue under a Hijri culture. ComponentVersionDateToStr with a version and that date gives "v 1.0 (2010.03.15)" under th-TH. A null argument still throws ArgumentNullException, and unparsable text still yields MinValue.

@@ -1,9 +1,10 @@
 /*
  * Holds one product's description (title, version, build date, paths, links, release type,
  * language data) and turns version, release type and date into display text. Dates use the
- * yyyy.MM.dd form in both directions, and DateTime.MinValue stands for "no date": failed parsing
- * yields it, and the formatter then leaves the date out. IconFilePath falls back to
- * ApplicationPath when unset.
+ * yyyy.MM.dd form with the Gregorian year in both directions, whatever the current culture, and
+ * DateTime.MinValue stands for "no date": failed parsing yields it, and the formatter then leaves
+ * the date out. Text written in the current culture's own calendar by earlier releases is still
+ * read back as the day it was written for. IconFilePath falls back to ApplicationPath when unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,102 @@
 
         
         protected static string dateformat = @"yyyy.MM.dd";
-        /// <summary>
-        /// Parses dot-separated, year-first text such as "2010.03.15" into 15 March 2010; only
-        /// FormatException becomes MinValue, and other exceptions, such as one for a null argument,
-        /// propagate.
+
+        /// <summary>
+        /// The same year-first order without leading zeros; accepted when reading, never written.
+        /// </summary>
+        protected static string shortDateFormat = @"yyyy.M.d";
+
+        /// <summary>
+        /// Format information with the invariant culture's Gregorian calendar, so the year in the
+        /// text is always the Gregorian year.
+        /// </summary>
+        private static DateTimeFormatInfo CreateBuildDateFormatInfo()
+        {
+            return CreateBuildDateFormatInfo(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the culture's format information, keeping its calendar, and sets the dot
+        /// separator and the year-first patterns on the copy.
+        /// </summary>
+        private static DateTimeFormatInfo CreateBuildDateFormatInfo(CultureInfo culture)
+        {
+            DateTimeFormatInfo dtfi = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+
+            dtfi.DateSeparator = ".";
+            dtfi.LongDatePattern = dateformat;
+            dtfi.ShortDatePattern = dateformat;
+
+            return dtfi;
+        }
+
+        /// <summary>
+        /// Parses dot-separated, year-first text such as "2010.03.15" or "2010.3.15" into
+        /// 15 March 2010, reading the year as Gregorian whatever the current culture. Text that
+        /// only makes sense in the current culture's own calendar, as earlier releases wrote it,
+        /// gives the day it was written for. Only FormatException becomes MinValue, and other
+        /// exceptions, such as one for a null argument, propagate.
         /// </summary>
         public static DateTime PasreBuildDate(string p)
         {
-            try
+            DateTimeFormatInfo dtfi = CreateBuildDateFormatInfo();
+            string[] formats = new string[] { dateformat, shortDateFormat };
+            DateTime result;
+
+            if (!DateTime.TryParseExact(p, formats, dtfi, DateTimeStyles.AllowWhiteSpaces, out result))
             {
-                DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-
-                dtfi.DateSeparator = ".";
-                dtfi.LongDatePattern = dateformat;
-                dtfi.ShortDatePattern = dateformat;
-
-                return DateTime.Parse(p, dtfi);
+                try
+                {
+                    result = DateTime.Parse(p, dtfi);
+                }
+                catch (FormatException)
+                {
+                    return DateTime.MinValue;
+                }
             }
-            catch (FormatException)
-            {
-                return DateTime.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// The dots in the pattern are literal characters, so 15 March 2010 becomes "2010.03.15"
-        /// and MinValue becomes "0001.01.01".
+
+            return ReadLegacyCalendarDate(p, formats, result);
+        }
+
+        /// <summary>
+        /// The dots in the pattern are literal characters and the year is always Gregorian,
+        /// whatever the current culture, so 15 March 2010 becomes "2010.03.15" and MinValue
+        /// becomes "0001.01.01".
         /// </summary>
         public static string DateTimeToString(DateTime date)
         {
-            return date.ToString(dateformat);
+            return date.ToString(dateformat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Earlier releases wrote the year in the current culture's calendar, so under a
+        /// non-Gregorian culture the same text may stand for another day. When the text also
+        /// reads in that calendar, the later of the two readings that is not after today is
+        /// taken. MinValue stays MinValue, as it stands for "no date".
+        /// </summary>
+        private static DateTime ReadLegacyCalendarDate(string p, string[] formats, DateTime gregorian)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (gregorian == DateTime.MinValue || culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return gregorian;
+
+            DateTime local;
+
+            if (!DateTime.TryParseExact(p, formats, CreateBuildDateFormatInfo(culture),
+                DateTimeStyles.AllowWhiteSpaces, out local))
+                return gregorian;
+
+            DateTime today = DateTime.Today;
+
+            if (local > today)
+                return gregorian;
+
+            if (gregorian > today || local > gregorian)
+                return local;
+
+            return gregorian;
         }
 
         public string ComponentVersionDateToStr()
@@ -66,7 +133,7 @@
                 verStr += " " + releaseType.ToString();
 
             if (dateTime != DateTime.MinValue)
-                verStr += @" (" + dateTime.ToString("yyyy.MM.dd") + @")";
+                verStr += @" (" + DateTimeToString(dateTime) + @")";
 
             return verStr;
         }
